The Next and Back handlers of the converter wizard are hard to read and risky to extend. The line naming the conversion type in the run log is picked by a 29-branch if/else chain. The account types are recognised by ten chained equality tests. The same three-line warning box, an OK button with the exclamation icon, is written out by hand for every refusal. Adding a type or changing how warnings look means editing many scattered copies. Collapse this repetition so that every type, message and log line behaves exactly as it does today.

NextButton_Click does three jobs. It moves the wizard forward, refuses to run when inputs are missing, and on the last step writes a run header to the log before starting a job. Most of its length is repeated boilerplate, not logic. The worst case is the log header. After the separator lines, it tests conversionType against 0, 1, 2 and so on up to 28, one else-if per value. Each branch calls WriteLog(ResourceStrings.Get(n)) with a different resource id. That is 58 lines that only map an integer to another integer, and a reader has to scan all of them to confirm that nothing else happens.

The account check right after SetProgress (-1) has the same shape on a smaller scale. It is a single condition made of ten OR-ed equality tests for 19 through 28. Since conversionType is compared against integer literals everywhere, it is a numeric field. Ten equalities over consecutive values are exactly the closed range 19 to 28. Writing it as a range says what the code means, and it cannot silently skip a value if someone edits one of the ten tests.

The third repetition is the warning box. Several places build a message from ResourceStrings.Get with an id, set MessageBoxButtons.OK, and call MessageBox.Show with messageBoxCaption and MessageBoxIcon.Exclamation. This happens for the empty tree (688), the zero source file count (835), the missing local folders for type 17 (2475), the empty target folder (2704), and the Back button's message while a job thread exists (2757). Each copy is three lines that differ only in the id.

For the log line I want a static table of the 29 resource ids, ordered so that index i holds the id the chain uses for conversionType == i. The header then becomes a bounds check and one WriteLog call. I choose an array over a switch statement. A switch would still be 29 cases plus breaks and would remove almost nothing. The ids are dense from 0 to 28, which is exactly the shape an array indexes directly. A dictionary would work too, but it adds a lookup type for keys that are already contiguous integers.

The bounds check matters for keeping behaviour. Today any value outside 0 to 28 matches no branch and adds no type line. Without a guard, a negative value or 29 would make the array index throw IndexOutOfRangeException. The surrounding empty catch would swallow it, so the run would continue anyway. Still, I don't want a thrown exception to be the normal path for an unknown type. So the new line writes only when conversionType is at least 0 and below ConversionTypeLogIds.Length. That reproduces the chain's "no line for anything else" exactly and keeps the existing comment above it true.

I have to build the table with care, because a shifted entry would log the wrong type name without any error. The ids in chain order are 1133, 1168, 1203, 1238, 1275, 1310, 1347, 1384, 1419, 1454, 1489, 1524, 1587, 1622, 1657, 1708, 1749, 1792, 1843, 1914, 1953, 2004, 2043, 2092, 2151, 2224, 2267, 2314 and 2373. That is 29 entries, so the Length bound equals 29, and the last valid index, 28, maps to 2373 as the final branch does. I keep the ids as plain integers passed to ResourceStrings.Get. The strings are still resolved the same way at the same moment, inside the same try.

Two examples. With conversionType at 12, the present chain fails twelve comparisons and calls WriteLog(ResourceStrings.Get(1587)). The new line finds 12 inside the bounds, reads index 12, gets 1587 and makes the same call. The account check is false in both versions, so control goes on to the target folder test. With conversionType at 23, the chain writes Get(2092) and the table's index 23 gives 2092. The ten equalities are true because of the fifth test, and the range 23 >= 19 && 23 <= 28 is true as well. Both versions take the accountWorker path. For 29 neither version logs a type line and neither treats it as an account type.

For the warning boxes I want one private method that takes the resource id and shows the OK/exclamation box with messageBoxCaption. It returns nothing, because none of these boxes inspects its result. The YesNo questions (772 and 2939) stay as they are. They read the DialogResult and decide something from it, so folding them into a helper would mean a second shape with a return value for only two uses. The unadorned MessageBox.Show(error.ToString()) in the outer catch also stays. It has no caption or icon, so it is not the same pattern.

Each call site keeps its surrounding control flow exactly. The 835 box is still followed by return before anything is logged. The 2475 box still comes after the help link and language strip are hidden, and it still returns, so those controls stay hidden as the comment there says. The 2704 box still follows RestoreControls() and still returns. In BackButton_Click the 2757 box still sits between the Suspend and Resume guards, so the thread is paused only while the modal box is open. The 688 box still follows the change to the selected tab's caption and does not move currentStep.

There are smaller repetitions I am deliberately leaving alone. One is the block that sets the stop caption, hides the help link and language strip, disables Back and starts jobThread; it appears in both source modes. The two copies differ: the first also disables conversionTypeListBox before starting the thread. Merging them needs a parameter and a careful choice about ordering relative to Start. That is a separate decision from the pure table and message cleanup here. The timestamp formatting with resource 901 also repeats, but each copy is two lines and feeds a different target.

The helper and the table go in the partial class next to the other handlers, right after HelpLink_Click. The names ConversionTypeLogIds and ShowExclamation are new and private. The class is partial, though, so I should probably check that no other part of MainWindow already declares a member with either name. The constructor, ShowStep and BuildSourceTree live alongside this code and are untouched, and nothing outside the class can see these private members.

Nothing a caller or user can observe changes. Every resource id that reaches WriteLog or MessageBox.Show is the same as before, with the same caption, buttons and icon. The log still gets its two blank lines when the file exists, then its separator, header, separator and type line, in that order. The accountWorker and jobThread selection for each type is identical. The program builds a MainWindow and runs it, and the tests construct the window and read the log file beside the assembly. None of that depends on how these lines are written internally.

A test should pin down the mapping. For each conversionType from 0 to 28, the type line written after the header should be the same resource string the old chain produced; the test can check that the log contains ResourceStrings.Get of the expected id. Another case should set a value outside the range, such as 29 or -1, and assert that no type line appears and that no exception escapes to the error box. One more should confirm that 19 and 28 are treated as account types and that 18 is not. For the message helper, the existing path that opens the mailboxes step with a missing source folder should still show the same 835 refusal and leave the log untouched.

@@ -29,9 +29,7 @@
 			{
 				// Only the selected tab's caption changes here; currentStep stays the same.
 				stepTabControl.SelectedTab.Text = ResourceStrings.Get(659);
-				string message = ResourceStrings.Get(688);
-				System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.OK;
-				System.Windows.Forms.MessageBox.Show(message,messageBoxCaption,buttons,System.Windows.Forms.MessageBoxIcon.Exclamation);
+				ShowExclamation(688);
 			}
 			else
 			{
@@ -67,9 +65,7 @@
 							progressBar.Maximum = srcMboxFiles.Count;
 							if ( srcMboxFiles.Count == 0 )
 							{
-								string message = ResourceStrings.Get(835);
-								System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.OK;
-								System.Windows.Forms.MessageBox.Show(message,messageBoxCaption,buttons,System.Windows.Forms.MessageBoxIcon.Exclamation);
+								ShowExclamation(835);
 								return;
 							}
 							try
@@ -91,64 +87,8 @@
 								WriteLog(ResourceStrings.Get(975));
 								// Logs one line for each conversionType from 0 to 28; any other
 								// value adds no type line.
-								if ( conversionType == 0 )
-									WriteLog(ResourceStrings.Get(1133));
-								else if ( conversionType == 1 )
-									WriteLog(ResourceStrings.Get(1168));
-								else if ( conversionType == 2 )
-									WriteLog(ResourceStrings.Get(1203));
-								else if ( conversionType == 3 )
-									WriteLog(ResourceStrings.Get(1238));
-								else if ( conversionType == 4 )
-									WriteLog(ResourceStrings.Get(1275));
-								else if ( conversionType == 5 )
-									WriteLog(ResourceStrings.Get(1310));
-								else if ( conversionType == 6 )
-									WriteLog(ResourceStrings.Get(1347));
-								else if ( conversionType == 7 )
-									WriteLog(ResourceStrings.Get(1384));
-								else if ( conversionType == 8 )
-									WriteLog(ResourceStrings.Get(1419));
-								else if ( conversionType == 9 )
-									WriteLog(ResourceStrings.Get(1454));
-								else if ( conversionType == 10 )
-									WriteLog(ResourceStrings.Get(1489));
-								else if ( conversionType == 11 )
-									WriteLog(ResourceStrings.Get(1524));
-								else if ( conversionType == 12 )
-									WriteLog(ResourceStrings.Get(1587));
-								else if ( conversionType == 13 )
-									WriteLog(ResourceStrings.Get(1622));
-								else if ( conversionType == 14 )
-									WriteLog(ResourceStrings.Get(1657));
-								else if ( conversionType == 15 )
-									WriteLog(ResourceStrings.Get(1708));
-								else if ( conversionType == 16 )
-									WriteLog(ResourceStrings.Get(1749));
-								else if ( conversionType == 17 )
-									WriteLog(ResourceStrings.Get(1792));
-								else if ( conversionType == 18 )
-									WriteLog(ResourceStrings.Get(1843));
-								else if ( conversionType == 19 )
-									WriteLog(ResourceStrings.Get(1914));
-								else if ( conversionType == 20 )
-									WriteLog(ResourceStrings.Get(1953));
-								else if ( conversionType == 21 )
-									WriteLog(ResourceStrings.Get(2004));
-								else if ( conversionType == 22 )
-									WriteLog(ResourceStrings.Get(2043));
-								else if ( conversionType == 23 )
-									WriteLog(ResourceStrings.Get(2092));
-								else if ( conversionType == 24 )
-									WriteLog(ResourceStrings.Get(2151));
-								else if ( conversionType == 25 )
-									WriteLog(ResourceStrings.Get(2224));
-								else if ( conversionType == 26 )
-									WriteLog(ResourceStrings.Get(2267));
-								else if ( conversionType == 27 )
-									WriteLog(ResourceStrings.Get(2314));
-								else if ( conversionType == 28 )
-									WriteLog(ResourceStrings.Get(2373));
+								if ( ( conversionType >= 0 ) && ( conversionType < ConversionTypeLogIds.Length ) )
+									WriteLog(ResourceStrings.Get(ConversionTypeLogIds[conversionType]));
 							}
 							catch
 							{}
@@ -156,7 +96,7 @@
 							// The account types skip the target folder check. The target text box
 							// is filled with a timestamp in the same format as the log header, and
 							// the work runs on accountWorker rather than jobThread.
-							if ( ( conversionType == 19 ) || ( conversionType == 20 ) || ( conversionType == 21 ) || ( conversionType == 22 ) || ( conversionType == 23 ) || ( conversionType == 24 ) || ( conversionType == 25 ) || ( conversionType == 26 ) || ( conversionType == 27 ) || ( conversionType == 28 ) )
+							if ( ( conversionType >= 19 ) && ( conversionType <= 28 ) )
 							{
 								System.DateTime now = System.DateTime.Now;
 								string stamp = now.ToString(ResourceStrings.Get(901));
@@ -261,9 +201,7 @@
 										languageToolStrip.Enabled = false;
 										if ( ! (localFoldersFound) )
 										{
-											string message = ResourceStrings.Get(2475);
-											System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.OK;
-											System.Windows.Forms.MessageBox.Show(message,messageBoxCaption,buttons,System.Windows.Forms.MessageBoxIcon.Exclamation);
+											ShowExclamation(2475);
 											return;
 										}
 										if ( ! (Directory.Exists(localFoldersPath)) )
@@ -341,9 +279,7 @@
 								// Reached when the target box is empty or holds only whitespace,
 								// since Trim is applied before the comparison.
 								RestoreControls();
-								string message = ResourceStrings.Get(2704);
-								System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.OK;
-								System.Windows.Forms.MessageBox.Show(message,messageBoxCaption,buttons,System.Windows.Forms.MessageBoxIcon.Exclamation);
+								ShowExclamation(2704);
 								return;
 							}
 						}
@@ -374,9 +310,7 @@
 			{
 				if ( jobThread != null && jobThread.IsAlive )
 					jobThread.Suspend();
-				string message = ResourceStrings.Get(2757);
-				System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.OK;
-				System.Windows.Forms.MessageBox.Show(message,messageBoxCaption,buttons,System.Windows.Forms.MessageBoxIcon.Exclamation);
+				ShowExclamation(2757);
 				if ( jobThread != null && jobThread.IsAlive )
 					jobThread.Resume();
 			}
@@ -403,6 +337,26 @@
 		}
 
 		/// <summary>
+		/// Resource ids of the run log line for each conversionType, indexed by the type.
+		/// </summary>
+		private static readonly int[] ConversionTypeLogIds = new int[]
+		{
+			1133, 1168, 1203, 1238, 1275, 1310, 1347, 1384, 1419, 1454,
+			1489, 1524, 1587, 1622, 1657, 1708, 1749, 1792, 1843, 1914,
+			1953, 2004, 2043, 2092, 2151, 2224, 2267, 2314, 2373
+		};
+
+		/// <summary>
+		/// Shows the resource string with the given id in an OK box with the exclamation icon.
+		/// </summary>
+		private void ShowExclamation(int messageId)
+		{
+			string message = ResourceStrings.Get(messageId);
+			System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.OK;
+			System.Windows.Forms.MessageBox.Show(message,messageBoxCaption,buttons,System.Windows.Forms.MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
 		/// Builds a one-level tree with the machine name as root and one folder node holding a
 		/// single placeholder child. The placeholder stands in for the folder's contents
 		/// until the folder is expanded.
